The wrapper hands back monitor display parameters only in their stored form. Gamma is an offset byte, image size is two separate figures, the input type is a bare number, and the supported features are an untyped object that each caller has to unpack. Every consumer must therefore know the encoding and its "not stated" values. We want read-only, typed readings alongside the raw ones: gamma, diagonal in inches, digital or analog input, and the standby, suspend, active-off, sRGB, preferred-timing and GTF support flags. Anything the monitor does not state should read as null. Existing properties must keep behaving as they do.

The properties here are thin pass-throughs: InstanceName and VideoInputType, for instance, read a named entry from the wrapped ManagementObject, cast it, and write it back on set. That is faithful to WMI, but the values of this class are not self-explanatory. They come from the monitor's EDID block, where several bytes are encoded and some byte values mean "not stated". So the wrapper moves the work of interpretation to whoever calls it, and that work is easy to get slightly wrong.

The clearest case is SupportedDisplayFeatures. Its comment says outright that it comes back with no cast and that callers must check the runtime type themselves. In System.Management an embedded instance arrives as a ManagementBaseObject, so a caller wanting to know whether a display supports standby has to cast, handle null, index by a string name and cast again. Doing that once, in the class that owns the property, is the better division of labour.

DisplayTransferCharacteristic is the most misleading of the scalars. The byte holds gamma times 100 minus 100, so a display with gamma 2.2 yields 120 today, which looks like nothing in particular. With the new Gamma property the same input gives (120 + 100) / 100.0, which is 2.2. The value 255 is reserved in EDID for a display that does not state its gamma here. Applying the formula blindly would give a plausible-looking 3.55, so Gamma returns null for it instead.

The two image sizes are centimetres, but the property names do not say so, and the summary on MaxHorizontalImageSize speaks only of the cast. I want the unit stated there, since the diagonal rests on it. A diagonal in inches is how people actually name monitor sizes, and it needs both figures, so it belongs on the instance rather than on either property. For 60 by 34, a caller today gets two bytes; DiagonalInches takes the square root of 4756 and divides by 2.54, giving roughly 27.15.

Zero needs care in that calculation. A projector typically reports 0 and 0, and a diagonal of zero inches would be a false fact rather than an unknown one. EDID 1.4 also allows exactly one of the bytes to be zero, in which case the other encodes an aspect ratio instead of a length. A 16:9 landscape display can report 79 and 0 that way, and the naive formula would turn that into about 31.1 inches. Returning null when either figure is zero covers both situations.

VideoInputType is documented as 0 for analog and 1 for digital. I could expose an enum, but with two meanings a nullable bool answers the question callers ask, and it matches the nullable style of the existing properties. IsDigitalInput maps 0 to false and 1 to true, and leaves anything else, including a missing value, as null. Treating every non-zero number as digital would be shorter, but it would claim knowledge of values the class definition does not describe.

For the feature flags I considered changing SupportedDisplayFeatures itself to a typed object. That would break any caller that now receives the raw object and casts it, and its setter accepts any object too. A separate wrapper type for the embedded class is another option, but the program may well have one already, and I would have to check before introducing a competing definition. Flat read-only flags on this class avoid both problems and leave the raw property available to anyone who needs the rest of the embedded object.

All six flags go through one private helper, GetFeatureFlag, which casts SupportedDisplayFeatures to ManagementBaseObject, indexes it with a null-conditional access, and casts the result to bool?. A missing embedded object therefore gives null for every flag instead of a NullReferenceException. If the embedded object exists but lacks a named property, the indexer throws a ManagementException, which is also how the direct indexers behave on a wrong name. I prefer that to hiding a misspelt name behind null.

The names passed to the helper are the ones WMI uses for the embedded features class: StandbySupported, SuspendSupported, ActiveOffSupported, sRGBSupported, HasPreferredTimingMode and GTFSupported. The C# names follow the usual casing, so two of them differ slightly from the WMI spelling. That class also carries a display type, which is a number rather than a flag. I leave it to the raw object, because its meaning depends on the kind of input and deserves its own treatment.

None of the new members has a setter. Writing a gamma or a diagonal back would mean inverting a rounding or splitting one number into two, and these figures describe hardware anyway. The raw setters stay where they are. The new members also hold no state: each one reads through the existing property when asked, so a raw value assigned through a setter is reflected in the next reading.

One visible effect is that anything enumerating the public properties by reflection, such as a grid or a serializer, would pick up nine more. I think that is probably welcome, but whether such a consumer exists still has to be checked. The opening comment describes the class as reading and writing properties by name, which would no longer be the whole story, so it should mention the interpreted readings. The note on SupportedDisplayFeatures should likewise point to the typed flags, while its warning about the raw object remains true.

Tests should pin the boundaries rather than only the ordinary values: gamma for 120, 255 and a missing byte; the diagonal for 60 by 34, 0 by 0 and 79 by 0; the input kind for 0, 1, 2 and null. For the flags, one case with no embedded object and one with a mix of true and false would do. The embedded property names are best confirmed once against a real monitor instance, since a fabricated object would only repeat my own spelling back to me.

@@ -1,6 +1,8 @@
 /*
  * Wraps one WmiMonitorBasicDisplayParams instance from Root\WMI, reading and writing its
- * properties by name on the wrapped ManagementObject. GetInstances connects to the given machine,
+ * properties by name on the wrapped ManagementObject. Read-only members beside them interpret the
+ * raw EDID values as a gamma, a diagonal, an input kind and feature flags, with null for whatever
+ * the display does not state. GetInstances connects to the given machine,
  * selects every instance of the class with an optional WQL condition, and wraps each result. The
  * searcher here is not in a using block, so neither it nor its result collection is disposed
  * explicitly.
@@ -31,6 +33,19 @@
             set => ManagementObject["DisplayTransferCharacteristic"] = value;
         }
 
+        /// <summary>
+        /// The display gamma. The raw byte holds gamma * 100 - 100, so 120 means 2.2. The value
+        /// 255 means the gamma is not stated and gives null, as a missing value does.
+        /// </summary>
+        public double? Gamma
+        {
+            get
+            {
+                var raw = DisplayTransferCharacteristic;
+                return raw.HasValue && raw.Value != byte.MaxValue ? (raw.Value + 100) / 100.0 : (double?)null;
+            }
+        }
+
         public string InstanceName
         {
             get => ManagementObject["InstanceName"] as string;
@@ -38,6 +53,7 @@
         }
 
         /// <summary>
+        /// In centimetres, as is MaxVerticalImageSize; zero means that no length is stated.
         /// The cast gives null for a missing value and also for a value boxed as any type other
         /// than byte.
         /// </summary>
@@ -54,8 +70,28 @@
         }
 
         /// <summary>
+        /// The image diagonal in inches. Null when either size is missing or zero: projectors
+        /// report no size, and a single zero means the other byte is an aspect ratio.
+        /// </summary>
+        public double? DiagonalInches
+        {
+            get
+            {
+                var width = MaxHorizontalImageSize ?? 0;
+                var height = MaxVerticalImageSize ?? 0;
+                if (width == 0 || height == 0)
+                {
+                    return null;
+                }
+
+                return System.Math.Sqrt(width * width + height * height) / 2.54;
+            }
+        }
+
+        /// <summary>
         /// Returned as the raw object with no cast, so callers must check its runtime type
-        /// themselves.
+        /// themselves. The support flags inside it can be read typed through the properties that
+        /// follow.
         /// </summary>
         public object SupportedDisplayFeatures
         {
@@ -63,12 +99,49 @@
             set => ManagementObject["SupportedDisplayFeatures"] = value;
         }
 
+        public bool? StandbySupported => GetFeatureFlag("StandbySupported");
+
+        public bool? SuspendSupported => GetFeatureFlag("SuspendSupported");
+
+        public bool? ActiveOffSupported => GetFeatureFlag("ActiveOffSupported");
+
+        public bool? SrgbSupported => GetFeatureFlag("sRGBSupported");
+
+        public bool? HasPreferredTimingMode => GetFeatureFlag("HasPreferredTimingMode");
+
+        public bool? GtfSupported => GetFeatureFlag("GTFSupported");
+
         public byte? VideoInputType
         {
             get => ManagementObject["VideoInputType"] as byte?;
             set => ManagementObject["VideoInputType"] = value;
         }
+
+        /// <summary>
+        /// True for a digital input, false for an analog one, null for a missing or unknown type.
+        /// </summary>
+        public bool? IsDigitalInput
+        {
+            get
+            {
+                switch (VideoInputType)
+                {
+                    case 0:
+                        return false;
+                    case 1:
+                        return true;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public WmiMonitorBasicDisplayParams(ManagementObject obj) => ManagementObject = obj;
+
+        // The features arrive as an embedded WMI object; without one every flag is null.
+        private bool? GetFeatureFlag(string name) =>
+            (SupportedDisplayFeatures as ManagementBaseObject)?[name] as bool?;
+
         public static IList<WmiMonitorBasicDisplayParams> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var vCol = new List<WmiMonitorBasicDisplayParams>();
